The view settings wrapper writes every native byte offset as a bare number in both the getter and the setter of a property, and often again in a comment. The five on/off settings also each carry their own copy of the same pointer read, pointer write and keep-alive call. If the native layout moves, one missed number compiles cleanly and silently reads or writes the wrong byte. Each offset should be stated once, under a meaningful name, and the on/off settings should share one way of reaching native memory. Public properties, marshalling and stored values must stay exactly as they are.

The class is a thin layer over a native block: each simple property takes m_viewSettings, adds a byte offset, casts the result to a pointer of the right type and reads or writes through it. The offsets are 168 for the render scale, 172 and 173 for the SSAO and edge switches, 192 for the edge rendering mode, and 196, 197 and 198 for shadows, the environment map and debug info. That knowledge is the heart of the file, yet it exists only as literals scattered through the property bodies.

Every one of those seven numbers appears at least twice in code, once in the getter and once in the setter. Several appear again in comments, such as the one saying that offsets 172 and 173 are adjacent flags. Nothing ties the copies together, so the compiler has no opinion when two of them disagree. For a class whose only job is to match a layout defined elsewhere, that is the weakest point.

A small example shows the danger. Suppose the native SSAO flag moves from 172 to 176 and someone updates the getter but overlooks the setter. Assigning true to IsSsaoEnabled then puts a 1 into byte 172, which now belongs to something else, while reading the property returns whatever sits in byte 176. Nothing throws. The user sees a switch that does not stick and perhaps an unrelated setting that changes on its own.

The second problem is repetition of the access itself. The five boolean properties have identical bodies apart from the number: read the byte as a bool, compare it with false, call GC.KeepAlive(this), return the value; or write the byte and call GC.KeepAlive(this). The keep-alive call matters because it holds the wrapper reachable until the access is finished, and a sixth flag made by copying could easily lose it without any visible symptom.

So I want two things: one named constant per offset, and one pair of private methods for the flags. The constants sit together next to the fields, in ascending order, so the part of the layout this class relies on can be compared with the native definition in a single glance. The remarks about adjacent one-byte flags move there too, because they describe the layout and not any one property.

ReadFlag and WriteFlag take the offset and do exactly what the property bodies do now. I keep the read expression as it stands, including the comparison with false, and keep GC.KeepAlive(this) after the access in both methods. Since they are instance methods, this is the same wrapper object the property was called on, so the lifetime guarantee is unchanged; it is simply written once for reading and once for writing.

I considered declaring a struct with explicit field offsets and casting the pointer to it, which the existing use of System.Runtime.InteropServices makes tempting. It would also state each offset once. But it puts a second, partial description of the native type beside viz.ViewSettings, and every property would still need its own keep-alive call. Constants and two small methods solve both problems with less new machinery.

A generic read and write pair covering float, enum and bool would be shorter still. Taking a pointer to a type parameter needs the unmanaged constraint, though, and therefore a C# compiler recent enough to know it. I have not confirmed which language version the project is pinned to, so I prefer not to rest the change on that. RenderScale and EdgeRenderingMode are one property each, so a dedicated helper for either type would save nothing; they keep their direct access and only take the named offset.

On concrete values, take a block where byte 172 holds 1 and byte 173 holds 0. Today IsSsaoEnabled reads at 172 and returns true, and IsEdgeEnabled reads at 173 and returns false. Through ReadFlag with SsaoEnabledOffset and EdgeEnabledOffset the same bytes are read and the same results come back. Setting IsEdgeEnabled to true writes a single 1 at 173 and leaves 172 alone, both before and after.

The unchecked values deserve the same care. Assigning -0.5 to RenderScale stores -0.5 at 168 today and reading returns -0.5, because there is no range check; that stays so. Likewise a number at 192 that EdgeRenderingMode does not define is handed back as it is. Adding validation would change what callers get, and that is a separate question from where the offsets are written, so the comments that describe this behaviour keep their meaning and only lose the literal numbers.

The marshalling attributes stay on the property accessors, where interop callers meet them. The new methods are private and called only from managed code, so they need no U1 annotations of their own. The accessors also keep their unsafe modifier: the flag properties no longer touch a pointer directly, but dropping the modifier would gain nothing and would make them look different from RenderScale and EdgeRenderingMode.

Nothing outside the class should have to change. SettingsManager builds this object from settings->m_view and exposes it through its View property, and both the constructor and the public properties keep their signatures. ProgressiveRendererSettings holds a viz.ViewSettings pointer of its own and probably has offsets of its own as well, so the comment on the constants claims only to cover this class. Tidying that wrapper the same way would be separate work.

A test should pin the layout itself, because the likeliest slip here is swapping two constants. Filling a zeroed buffer, setting one flag to true and checking that exactly one byte became 1 at the expected position covers each of the five switches. The test should use literal positions, since comparing against the constants would prove nothing. Reading after planting a 1 by hand checks the other direction, because a setter and getter that are wrong in the same way would still agree with each other.

The buffer for such a test has to reach at least 199 bytes for the flag at 198, and probably more, because the constructor also builds the camera, lighting and progressive renderer wrappers from the same pointer and I still have to check whether any of them reads memory while being created. For RenderScale, one negative value and zero are enough, and for the mode one number the enum does not define, all checked in both directions. The constructor is internal, so the test project also needs access to internals.

@@ -32,6 +32,25 @@
         private ProgressiveRendererSettings m_progressiveRenderer;
 
         //
+        // NATIVE LAYOUT
+        //
+
+        // Byte offsets from m_viewSettings. Each one has to match the native block; the properties
+        // of this class use these names and never a bare number.
+        private const int RenderScaleOffset = 168;
+
+        // Two adjacent one-byte flags.
+        private const int SsaoEnabledOffset = 172;
+        private const int EdgeEnabledOffset = 173;
+
+        private const int EdgeRenderingModeOffset = 192;
+
+        // Three more one-byte flags, also adjacent.
+        private const int ShadowEnabledOffset = 196;
+        private const int EnvironmentMapEnabledOffset = 197;
+        private const int DebugInfoEnabledOffset = 198;
+
+        //
         // PROPERTIES
         //
 
@@ -65,9 +84,9 @@
         {
             get
             {
-                // A raw float at offset 168; the setter stores any value, including zero or
+                // A raw float; the setter stores any value, including zero or
                 // negative scales, without a range check.
-                var value = *((float*)((IntPtr)m_viewSettings + 168));
+                var value = *((float*)((IntPtr)m_viewSettings + RenderScaleOffset));
 
                 GC.KeepAlive(this);
 
@@ -75,7 +94,7 @@
             }
             set
             {
-                *((float*)((IntPtr)m_viewSettings + 168)) = value;
+                *((float*)((IntPtr)m_viewSettings + RenderScaleOffset)) = value;
 
                 GC.KeepAlive(this);
             }
@@ -86,22 +105,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Offsets 172 and 173 are adjacent one-byte flags; each property reads and writes
-                // only its own byte.
-                var value = ((*((bool*)((IntPtr)m_viewSettings + 172))) != false);
-
-                GC.KeepAlive(this);
-
-                return value;
+                return ReadFlag(SsaoEnabledOffset);
             }
             // U1 marshals the bool as one byte for interop callers, the same size as the native
             // flag.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((bool*)((IntPtr)m_viewSettings + 172)) = value;
-
-                GC.KeepAlive(this);
+                WriteFlag(SsaoEnabledOffset, value);
             }
         }
 
@@ -110,36 +121,30 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var value = ((*((bool*)((IntPtr)m_viewSettings + 173))) != false);
+                return ReadFlag(EdgeEnabledOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(EdgeEnabledOffset, value);
+            }
+        }
+
+        public unsafe EdgeRenderingMode EdgeRenderingMode
+        {
+            get
+            {
+                // The enum is read directly from the block, so a number the enum does not define
+                // is returned unchanged; the setter writes any value without checking.
+                var value = *((EdgeRenderingMode*)((IntPtr)m_viewSettings + EdgeRenderingModeOffset));
 
                 GC.KeepAlive(this);
 
                 return value;
             }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                *((bool*)((IntPtr)m_viewSettings + 173)) = value;
-
-                GC.KeepAlive(this);
-            }
-        }
-
-        public unsafe EdgeRenderingMode EdgeRenderingMode
-        {
-            get
-            {
-                // The enum is read directly from offset 192, so a number the enum does not define
-                // is returned unchanged; the setter writes any value without checking.
-                var value = *((EdgeRenderingMode*)((IntPtr)m_viewSettings + 192));
-
-                GC.KeepAlive(this);
-
-                return value;
-            }
-            set
-            {
-                *((EdgeRenderingMode*)((IntPtr)m_viewSettings + 192)) = value;
+            set
+            {
+                *((EdgeRenderingMode*)((IntPtr)m_viewSettings + EdgeRenderingModeOffset)) = value;
 
                 GC.KeepAlive(this);
             }
@@ -150,20 +155,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Offsets 196, 197 and 198 hold three more one-byte flags, handled the same way as
-                // those at 172 and 173.
-                var value = ((*((bool*)((IntPtr)m_viewSettings + 196))) != false);
-
-                GC.KeepAlive(this);
-
-                return value;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                *((bool*)((IntPtr)m_viewSettings + 196)) = value;
-
-                GC.KeepAlive(this);
+                return ReadFlag(ShadowEnabledOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(ShadowEnabledOffset, value);
             }
         }
 
@@ -172,18 +169,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var value = ((*((bool*)((IntPtr)m_viewSettings + 197))) != false);
-
-                GC.KeepAlive(this);
-
-                return value;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                *((bool*)((IntPtr)m_viewSettings + 197)) = value;
-
-                GC.KeepAlive(this);
+                return ReadFlag(EnvironmentMapEnabledOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(EnvironmentMapEnabledOffset, value);
             }
         }
 
@@ -192,18 +183,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var value = ((*((bool*)((IntPtr)m_viewSettings + 198))) != false);
-
-                GC.KeepAlive(this);
-
-                return value;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                *((bool*)((IntPtr)m_viewSettings + 198)) = value;
-
-                GC.KeepAlive(this);
+                return ReadFlag(DebugInfoEnabledOffset);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(DebugInfoEnabledOffset, value);
             }
         }
 
@@ -221,5 +206,28 @@
             m_lighting = new LightingSettings(viewSettings);
             m_progressiveRenderer = new ProgressiveRendererSettings(viewSettings);
         }
+
+        //
+        // NATIVE ACCESS
+        //
+
+        // Reads the one-byte flag at the given offset and no other byte. The wrapper stays
+        // reachable until the read is done.
+        private unsafe bool ReadFlag(int offset)
+        {
+            var value = ((*((bool*)((IntPtr)m_viewSettings + offset))) != false);
+
+            GC.KeepAlive(this);
+
+            return value;
+        }
+
+        // Writes the one-byte flag at the given offset, leaving its neighbours untouched.
+        private unsafe void WriteFlag(int offset, bool value)
+        {
+            *((bool*)((IntPtr)m_viewSettings + offset)) = value;
+
+            GC.KeepAlive(this);
+        }
     };
 }
